The debug overlay always draws every line it knows, in one long scroll. Someone watching thread timing has to scroll past terrain, planet and projectile figures that are still gathered and drawn. Let each section be folded away by clicking its heading, with a [-] or [+] mark showing its state. Everything should start open, and a fold should last as long as the scroll position does. Time, weather and planet lines, and the force pool, reference frame and camera lines, have no heading of their own; give them "Environment" and "Physics and Camera". Existing texts and their order otherwise stay.

The overlay is a single run of GUILayout labels inside one scroll view. The headings "Terrain Generation", "Current Instance", "Advanced Projectiles:" and "Threading" are plain labels in STYLE_Header, so they look like section titles but do nothing. The only thing a reader can move is _scroll, and the only way to get past an uninteresting block is to scroll over it.

That has a cost beyond the reading. The comment below the terrain heading says the terrain array is counted four ways per draw, and the projectile line builds one phrase per shell model. Both happen on each pass whether or not anyone cares about them at that moment. If a section can be folded and its values are not read while it is folded, the overlay becomes easier to read and does less work at the same time.

The sections are also uneven. The "Time {0} hrs" line follows the terrain counts with no title of its own, and the force pool counters come straight after the thread timing line. If I only made the four existing headings clickable, folding terrain would have to either leave the time line stranded or swallow it, and folding threading would raise the same question for the pool counters, the reference frame and the camera altitude. Neither group belongs to the title above it, so I give each its own: "Environment" and "Physics and Camera".

For the structure I considered wrapping each block in an if inside DisplayContent. That would indent nearly every line of the method and leave it even longer. One method per section, each returning early when its heading is folded, leaves the existing label calls exactly where they are and turns DisplayContent into a short list of sections between BeginScrollView and EndScrollView. The order of that list is the order on screen, and it matches today's order.

The heading itself goes into one helper, SectionHeading. It takes the already localised title and the section's open flag by reference, draws a button, flips the flag on a click and returns the flag. Passing the flag by ref lets each section own a plain bool field, which suits six fixed sections better than a dictionary keyed by title, where a change of language could lose the state.

I keep the _locFile.Get calls with their literal key and English text at each section rather than handing the key to the helper. The file already pairs the two literals at every place a string is fetched, and anything that searches the source for keys probably relies on that. The four existing keys and their English texts do not change, including the colon in "Advanced Projectiles:".

The mark is added outside the localised text, so a translation of "Threading" still applies and simply gains a prefix. I use "[-] " and "[+] " rather than triangle glyphs because I can't be sure the overlay font contains them, and plain ASCII is safe anywhere. The two new titles use the new keys Label_Environment and Label_Physics; the English second argument supplies the text, though it still has to be checked that a language file without those keys falls back to it.

The heading keeps STYLE_Header, now passed to GUILayout.Button instead of GUILayout.Label. Colour, font and padding therefore come from the same style as before. If that style happens to define hover or active states, they will now be visible under the mouse, which is reasonable for something clickable.

The point that needs the most care is IMGUI's layout rule: the controls requested in an event pass must match those from the preceding Layout pass. Returning the flipped flag immediately means that, on the click itself, the section may ask for more or fewer controls than were laid out. This is the usual foldout pattern and it is sound, because the button uses the event when it reports a click, and GUILayout hands out dummy rectangles for a used event instead of looking up stored ones. The next Layout pass then sees the new state from the start.

Take a click on the threading heading as an example. Today the overlay draws the label "Threading", the click has no effect, and the milliseconds line is drawn on every pass. With the new code the heading first reads "[-] Threading" with _threadingOpen true. The click makes it false, SectionHeading returns false and DisplayThreading returns before reading any timer. From the next pass the heading reads "[+] Threading", followed directly by "[-] Physics and Camera". A second click brings the timing line back with current values, because nothing from it was stored.

A case with no click matters as well. On first display all six flags are true, so every line drawn today is still drawn, in the same order, with only the marks and the two extra headings as differences. I prefer that to starting folded, since whoever opens the overlay today expects to see the figures at once. If every section is folded, the scroll view simply holds six headings, and the scroll view is still closed because EndScrollView sits in DisplayContent rather than in a section that may return early.

The flags are instance fields beside _scroll, so they live exactly as long as the scroll position and are not written to any settings. Making them static, like _locFile, would share folds between instances, which nothing here asks for. The opening comment of the file says nothing is kept between frames except the scroll position; that stops being true, so it has to mention the folds and the fact that a folded section's values are not read.

For code elsewhere there should be nothing to adapt. DisplayContent keeps its signature, _locFile stays public, and everything new is private. I know of two mission interface files that declare a namespace ending in Overlay, and since the class name does not change, whatever they resolve today resolves the same way.

A test should pin down three things: a fresh overlay shows all six headings marked "[-] " with their lines beneath; clicking one heading hides only its own lines and leaves the other five sections alone; and a second click restores them. It is also worth clicking a heading in both directions while watching the console for layout mismatch errors, and folding terrain while checking that the time line stays in view under "Environment", since that is where a wrongly placed section boundary would show first.

@@ -4,8 +4,9 @@
  * construct counts, projectile models, thread timing, force-pool counters, the global reference
  * frame and camera altitude. Each line is a localised string fetched by key from one file, with
  * the second argument supplying the English text and {n} placeholders filled from the object
- * array. Values are read from the engine singletons at draw time, so nothing is kept between
- * frames except the scroll position.
+ * array. The lines are grouped into sections that fold when their heading is clicked. Values are
+ * read from the engine singletons at draw time, and only for open sections, so nothing is kept
+ * between frames except the scroll position and which sections are open.
  */
 using System.Linq;
 using SeltaVel.Common.Forces;
@@ -42,7 +43,35 @@
 		// _scroll is fed back in on each call, so the scroll position survives between GUI passes;
 		// this BeginScrollView is paired with the EndScrollView at the end.
 		_scroll = GUILayout.BeginScrollView(_scroll, new GUILayoutOption[0]);
-		GUILayout.Label(_locFile.Get("Label_TerrainGeneration", "Terrain Generation"), _s.STYLE_Header, new GUILayoutOption[0]);
+		DisplayTerrain();
+		DisplayEnvironment();
+		DisplayCurrentInstance();
+		DisplayProjectiles();
+		DisplayThreading();
+		DisplayPhysicsAndCamera();
+		GUILayout.EndScrollView();
+	}
+
+	/// <summary>
+	/// Draws a clickable section heading, flips the open flag when it is clicked, and returns
+	/// whether the lines of the section should be drawn.
+	/// </summary>
+	private bool SectionHeading(string title, ref bool open)
+	{
+		// The mark stays outside the localised title, so translations need not know about it.
+		if (GUILayout.Button((open ? "[-] " : "[+] ") + title, _s.STYLE_Header, new GUILayoutOption[0]))
+		{
+			open = !open;
+		}
+		return open;
+	}
+
+	private void DisplayTerrain()
+	{
+		if (!SectionHeading(_locFile.Get("Label_TerrainGeneration", "Terrain Generation"), ref _terrainOpen))
+		{
+			return;
+		}
 		// The terrain array is counted four ways per draw; the processing figure counts both
 		// Generating and HeightmapSet, so the three state counts need not sum to the total if
 		// other states exist.
@@ -53,6 +82,14 @@
 			TerrainJobHandler.Instance.terrainPool.Terrains.Count((TerrainParent t) => t.State == TerrainParent.TerrainGenerationState.Finished),
 			TerrainJobHandler.Instance.terrainPool.Terrains.Count((TerrainParent t) => t.State == TerrainParent.TerrainGenerationState.Generating || t.State == TerrainParent.TerrainGenerationState.HeightmapSet)
 		}), _s.STYLE_Standard, new GUILayoutOption[0]);
+	}
+
+	private void DisplayEnvironment()
+	{
+		if (!SectionHeading(_locFile.Get("Label_Environment", "Environment"), ref _environmentOpen))
+		{
+			return;
+		}
 		GUILayout.Label(_locFile.Format("Label_TimeHrs", "Time {0} hrs", new object[]
 		{
 			FtdEnvironmentManager.Instance.TimeOfDay
@@ -77,7 +114,14 @@
 			Planet.i.File.Header.VersionIdentifier,
 			PlanetLoader.PlanetIsBuiltIn
 		}), _s.STYLE_Standard, new GUILayoutOption[0]);
-		GUILayout.Label(_locFile.Get("Label_CurrentInstance", "Current Instance"), _s.STYLE_Header, new GUILayoutOption[0]);
+	}
+
+	private void DisplayCurrentInstance()
+	{
+		if (!SectionHeading(_locFile.Get("Label_CurrentInstance", "Current Instance"), ref _currentInstanceOpen))
+		{
+			return;
+		}
 		GUILayout.Label(_locFile.Format("Label_FrameRate", "Frame rate: {0} FPS", new object[]
 		{
 			Rounding.R1(ProcessorLoading.Instance.FrameRateNotPaused)
@@ -97,7 +141,14 @@
 			MainConstruct.CreatedVsCollected,
 			MainConstruct.Collected
 		}), _s.STYLE_Header, new GUILayoutOption[0]);
-		GUILayout.Label(_locFile.Get("Label_AdvancedProjectiles", "Advanced Projectiles:"), _s.STYLE_Header, new GUILayoutOption[0]);
+	}
+
+	private void DisplayProjectiles()
+	{
+		if (!SectionHeading(_locFile.Get("Label_AdvancedProjectiles", "Advanced Projectiles:"), ref _projectilesOpen))
+		{
+			return;
+		}
 		// One phrase per shell model, joined by CommaSeparate; each states whether the model is
 		// being made and how many of its shells are in play.
 		GUILayout.Label(Strings.CommaSeparate(ShellModelMasterList.Instance.Shells, (ShellModelPartsAndMesh t) => _locFile.Format("Label_Shells", "{0}: {1} shells in play", new object[]
@@ -105,7 +156,14 @@
 			t.IsBeingMade ? _locFile.Get("String_IsBeingMade", "Is being made") : _locFile.Get("String_IsNotBeingMade", "Is not being made"),
 			t.ShellsInPlay
 		}), true), _s.STYLE_Standard, new GUILayoutOption[0]);
-		GUILayout.Label(_locFile.Get("Label_Threading", "Threading"), _s.STYLE_Header, new GUILayoutOption[0]);
+	}
+
+	private void DisplayThreading()
+	{
+		if (!SectionHeading(_locFile.Get("Label_Threading", "Threading"), ref _threadingOpen))
+		{
+			return;
+		}
 		// Timers are in seconds and are multiplied by 1000 before R0, so 0.0123 s becomes 12.3 and
 		// is shown as milliseconds.
 		GUILayout.Label(_locFile.Format("Label_MainThreadCallBackTime", "{0} ms of thread time, {1} ms of main thread wait time, {2} ms of main thread call back time and {3} ms of wasted time", new object[]
@@ -115,6 +173,14 @@
 			Rounding.R0((float)Callbacks.SecondsInCallbacks * 1000f),
 			Rounding.R0((float)ManagedThread.SecondsWastedElsewhere * 1000f)
 		}), _s.STYLE_Standard, new GUILayoutOption[0]);
+	}
+
+	private void DisplayPhysicsAndCamera()
+	{
+		if (!SectionHeading(_locFile.Get("Label_Physics", "Physics and Camera"), ref _physicsOpen))
+		{
+			return;
+		}
 		// Counters come from three pools in ForcePools, reachable through the static using
 		// directive.
 		GUILayout.Label(_locFile.Format("Label_ForcePoolingSpecialsMade", "Force pooling specials made {0} (COM) {1} (HULL) {2} (GLOBAL)", new object[]
@@ -131,8 +197,15 @@
 		{
 			Rounding.R0(Get.CamData.Position.y)
 		}), _s.STYLE_Standard, new GUILayoutOption[0]);
-		GUILayout.EndScrollView();
 	}
 
 	private Vector2 _scroll;
+
+	// One flag per section; all start open, so a fresh overlay shows every line.
+	private bool _terrainOpen = true;
+	private bool _environmentOpen = true;
+	private bool _currentInstanceOpen = true;
+	private bool _projectilesOpen = true;
+	private bool _threadingOpen = true;
+	private bool _physicsOpen = true;
 }
